The tier weights for skill choices are not honoured as configured. Each weight is rounded to the nearest tenth, and every tier keeps at least a small chance. A weight of zero therefore cannot take a tier out of the offers, and very small weights all behave the same.

Chances should be exactly proportional to the configured weights, and a weight of zero or below should exclude the tier. Starting a selection also crashes when fewer distinct skills can be drawn than the pool size suggests. Reroll availability should only report skills that can actually be drawn.

The draw in SelectWeightedByTier turns each candidate into a number of copies in a flat list. The count is the tier weight times ten, rounded, with a floor of one. It then picks a uniform index into that list. This approximates weighted sampling, but the approximation shows in the settings. Weights only have a resolution of 0.1. Anything that rounds to zero is raised back to one copy, so a weight of 0.04 and a weight of 0.1 both give one copy. A tier set to 0 still yields one copy and stays drawable. A designer who sets a tier's weight to zero to hold those skills back would still see them offered.

Here is a concrete case. Take tier weights 3, 2 and 0, with one skill in each tier. The present code builds 30, 20 and 1 copies, so the tier-2 skill is drawn first with chance 1/51. Under an exact weighted draw, the chances are 3/5, 2/5 and 0. The default 3, 2, 1 gives 30, 20 and 10 copies today, which is 1/2, 1/3 and 1/6. An exact draw gives 3/6, 2/6 and 1/6, the same, so the shipped defaults keep their behaviour.

I want to replace the copy list with a cumulative draw over float weights. For each pick I sum the remaining weights and roll a float in that range. I walk the entries, subtracting each weight until the roll goes negative. UnityEngine.Random.Range with floats can return the upper bound, and float rounding can leave the roll just above zero after the last subtraction. So the index defaults to the last entry, and a roll equal to the total lands there instead of falling off the end. Entries whose weight is zero or below are never added, which is what makes zero mean excluded. The duplicate-type guard stays as it is. The picked type goes into the caller's set, and every entry of that type leaves the list.

I could fix only the rounding by scaling weights by a larger factor. That still keeps the floor of one and still grows a list with thousands of references. The cumulative draw is smaller and states the intent directly. The lookup "weight for this tier, or 1 when unset" is now needed both in the draw and in candidate filtering. I pull it into a small static helper so the default of 1 lives in one place.

Excluding zero-weight skills means the draw can return fewer skills than requested, and StartSelection does not survive that today. It computes count from pool.Count, calls the draw, then indexes initial[i] for every i below count. Beyond weights, the same crash is already possible now. Nothing in GetAvailableSkills removes entries that share a skillType. If the skill database holds two entries of one type, a pool of three gives a count of three, the draw returns two, and initial[2] throws ArgumentOutOfRangeException. I make the slot loop run over initial.Count, so only skills actually drawn become slots. When nothing could be drawn at all, the method returns without raising an update, the same as the existing empty-pool path. CurrentChoiceCount then reports the real number of slots, which the selection UI already uses to decide how many panels to show.

Rerolls need the same awareness. GetRerollCandidates today returns every available skill whose type is not already on offer. TryRerollChoice spends the allowance once that list is non-empty and takes element [0] of the draw. If the only remaining candidates sat in a zero-weight tier, the draw would return an empty list and [0] would throw, after the allowance was already spent. I filter candidates by a positive tier weight inside GetRerollCandidates itself. Then TryRerollChoice's existing "no candidates, return false" check covers it, and CanReroll stops showing a reroll button for a slot that could never change. A non-empty candidate list now guarantees a draw. The candidates exclude every current type, the used set only holds other slots' types, and every candidate has positive weight. The comment in TryRerollChoice should say so, since [0] now relies on that.

One side effect is that GetRerollCandidates now builds the weight map, so CanReroll can throw on duplicate tier entries, the same way StartSelection and TryRerollChoice already do. The UI only calls CanReroll after StartSelection, which would have thrown first. So this adds no new failure for a valid configuration, and I leave the ToDictionary behaviour and its comment alone.

The edge cases are narrow. Negative weights are treated like zero rather than being clamped up. A tier missing from tierWeights still counts as weight 1. A single remaining entry is always picked, whatever the roll. With maxChoices larger than the number of drawable distinct types, the selection simply shows fewer slots. Reroll counts are still keyed by slot index and only assigned to slots that exist.

A test should pin down a few things. With weights 3, 2 and 0, a zero-weight skill never appears over many StartSelection calls, and CanReroll is false when only such skills remain. The observed ratio for weights 3 and 1 should approach 3:1. A pool holding two entries of the same type, with maxChoices three, should start without throwing and report two choices. A setting such as 0.04 against 1 should come out near 4%, not the roughly 9% the copy list gives.

@@ -50,8 +50,11 @@
         var weightMap = tierWeights.ToDictionary(t => t.tier, t => t.weight);
         var usedTypes = new HashSet<SkillType>();
         var initial = SelectWeightedByTier(pool, weightMap, count, usedTypes);
-
-        for (var i = 0; i < count; i++)
+        // The draw can return fewer than count skills, when tiers have no weight or pool entries
+        // share a type, so only the drawn skills become slots.
+        if (initial.Count == 0) return;
+
+        for (var i = 0; i < initial.Count; i++)
         {
             currentChoices.Add(initial[i]);
             // Reroll allowances are keyed by slot index, not by skill.
@@ -79,7 +82,8 @@
 
         var weightMap = tierWeights.ToDictionary(t => t.tier, t => t.weight);
         // The other slots' types are excluded from the draw. Candidates already exclude the slot's
-        // own type, so a reroll always yields a different skill.
+        // own type, so a reroll always yields a different skill. Candidates also have a positive
+        // weight, so the draw always returns one skill.
         var usedTypes = currentChoices.Where((_, i) => i != index).Select(s => s.skillType).ToHashSet();
         var next = SelectWeightedByTier(candidates, weightMap, 1, usedTypes)[0];
         currentChoices[index] = next;
@@ -127,6 +131,14 @@
 
 
     /// <summary>
+    /// スキルの Tier に設定された重みを返す（未設定の Tier は 1）
+    /// </summary>
+    private static float GetTierWeight(SkillData skill, Dictionary<int, float> weightMap)
+    {
+        return weightMap.TryGetValue(skill.skillTier, out var weight) ? weight : 1f;
+    }
+
+    /// <summary>
     /// 現在選択可能なスキルのリストを取得する
     /// </summary>
     private List<SkillData> GetAvailableSkills()
@@ -142,10 +154,12 @@
     private List<SkillData> GetRerollCandidates(int index)
     {
         // This includes the type in the requested slot itself, so index does not change the
-        // result.
+        // result. Skills whose tier weight is zero or below can never be drawn, so they are not
+        // candidates.
         var forbidden = currentChoices.Select(s => s.skillType).ToHashSet();
+        var weightMap = tierWeights.ToDictionary(t => t.tier, t => t.weight);
         return GetAvailableSkills()
-            .Where(s => !forbidden.Contains(s.skillType))
+            .Where(s => !forbidden.Contains(s.skillType) && GetTierWeight(s, weightMap) > 0f)
             .ToList();
     }
 
@@ -154,31 +168,41 @@
     /// </summary>
     private List<SkillData> SelectWeightedByTier(List<SkillData> candidates, Dictionary<int, float> weightMap, int count, HashSet<SkillType> used)
     {
-        var weighted = new List<SkillData>();
+        var entries = new List<(SkillData skill, float weight)>();
         foreach (var s in candidates)
         {
             if (used.Contains(s.skillType)) continue;
-            var w = weightMap.TryGetValue(s.skillTier, out var weight) ? weight : 1f;
-            // Each weight becomes a number of copies in the draw list: weight × 10, rounded, with
-            // a minimum of 1. Weights 3, 2 and 1 give 30, 20 and 10 copies. A tier with no entry
-            // counts as weight 1.
-            var repeat = Mathf.Max(1, Mathf.RoundToInt(w * 10));
-            for (var i = 0; i < repeat; i++) weighted.Add(s);
+            // A skill's chance is its tier weight over the sum of the remaining weights. A tier
+            // with no entry counts as weight 1; a weight of zero or below leaves the skill out.
+            var w = GetTierWeight(s, weightMap);
+            if (w <= 0f) continue;
+            entries.Add((s, w));
         }
 
         var results = new List<SkillData>();
-        // This stops early once the draw list is empty, so fewer than count skills can be
-        // returned.
-        for (var i = 0; i < count && weighted.Count > 0; i++)
-        {
-            var idx = UnityEngine.Random.Range(0, weighted.Count);
-            var picked = weighted[idx];
-            // This adds to the caller's set. Removing every copy of the picked type keeps any type
+        // This stops early once no entry is left, so fewer than count skills can be returned.
+        for (var i = 0; i < count && entries.Count > 0; i++)
+        {
+            var total = entries.Sum(e => e.weight);
+            var roll = UnityEngine.Random.Range(0f, total);
+            // The last entry also takes a roll equal to the total or left over by rounding.
+            var idx = entries.Count - 1;
+            for (var j = 0; j < entries.Count; j++)
+            {
+                roll -= entries[j].weight;
+                if (roll < 0f)
+                {
+                    idx = j;
+                    break;
+                }
+            }
+            var picked = entries[idx].skill;
+            // This adds to the caller's set. Removing every entry of the picked type keeps any type
             // from being picked twice.
             if (used.Add(picked.skillType))
             {
                 results.Add(picked);
-                weighted.RemoveAll(x => x.skillType == picked.skillType);
+                entries.RemoveAll(e => e.skill.skillType == picked.skillType);
             }
         }
         return results;
